Code that wants to set artDerFestlegung to a particular kind of protected area cannot ask this type for one. Outside callers only get a value with a blank key, and the keys 1670, 1680 and 1690 exist solely as bare strings in the value list, so everyone has to know and retype them. Callers should be able to refer to the three keys by name and obtain a value already set to one. Existing construction and the list contents must stay as they are.

The type knows its three kinds of area only as string literals in the static constructor, where each Liste.Add takes a key, a name and a definition. The sole public constructor passes four blanks on. A constructor that accepts a key does exist, but it has no access modifier, so it is private. A caller who wants a Nationalpark must therefore create a blank value, know that 1670 is the right number, and fill it in afterwards. A mistyped digit compiles without complaint.

I want two things: names for the keys, and a way to get a value that starts with one of them. The names become public string constants, and the list itself uses them, so each number is written once in code. Constants rather than static readonly fields, because they then also work as case labels, and these numbers are fixed codes that I don't expect to change. The entries keep their order, names and definitions, and the compiled arguments to Liste.Add are the same strings as before.

For creating values, the obvious shortcut is to make the string constructor public. I decide against it: it would accept any text, including a key that is not in the list, and I would then have to define what happens in that case. Three static creation methods, one per key, cannot be called with a wrong key. Each returns a new object every time rather than a shared one, because the header of this type's owner side suggests the key gets filled in later; a shared instance changed by one owner would probably change for all the others.

Concretely, new on the parameterless constructor hands the base class "    ", "artDerFestlegung" and "ADF", and it will go on doing so. The owning class AX_SchutzgebietNachNaturUmweltOderBodenschutzrecht creates its artDerFestlegung exactly that way, so it is unaffected. ErzeugeNationalpark hands the base "1670" with the same attribute name and short code, then binds InterneListe to the same Liste. ErzeugeBiosphärenreservat does the same with "1690". Since the owner's property has a public setter, such a value can be assigned to it directly.

Initialisation order deserves a look. Calling a static method on the class runs the static constructor first, so Liste is filled before the first instance takes it. Reading only a constant does not trigger it, which is harmless, because the constants do not depend on the list. What I still have to check is that the base constructor simply keeps the key it receives. InterneListe is assigned only after the base constructor has run, so a lookup inside the base would come too early. The blank default has four characters, as do all three keys, so a length expectation should be no obstacle.

A test should pin that each creation method yields its own key, 1670, 1680 or 1690, that two calls return different objects, and that the parameterless constructor still starts blank. It is also worth checking that the created value resolves to the matching name from the list, which would catch two constants being swapped.

@@ -20,6 +20,13 @@
     /// </summary>
     public sealed class AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht : FM_NAS_SchlüsselWerte
     {
+        /// <summary>Key of the list entry Nationalpark.</summary>
+        public const string SchlüsselNationalpark = "1670";
+        /// <summary>Key of the list entry Lärmschutzbereich.</summary>
+        public const string SchlüsselLärmschutzbereich = "1680";
+        /// <summary>Key of the list entry Biosphärenreservat.</summary>
+        public const string SchlüsselBiosphärenreservat = "1690";
+
 		static IFM_NAS_SchlüsselWerte_WerteListe Liste;
         static AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht()
 		{
@@ -28,14 +35,15 @@
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(3); // 3 Schlüsselattribute
             // Each definition is a single string literal, and it quotes the term in single quotes,
             // so no escaping is needed inside the C# string.
-            Liste.Add("1670", "Nationalpark", "'Nationalpark' ist ein rechtsverbindlich festgesetztes einheitlich zu schützendes Gebiet, das großräumig und von besonderer Eigenart ist, im überwiegenden Teil die Voraussetzungen eines Naturschutzgebietes erfüllt und sich in einem vom Menschen nicht oder nur wenig beeinflussten Zustand befindet.");
-            Liste.Add("1680", "Lärmschutzbereich", "");
-            Liste.Add("1690", "Biosphärenreservat", "'Biosphärenreservat' ist ein rechtsverbindlich festgesetztes einheitlich zu schützendes und zu entwickelndes Gebiet, das 1. großräumig und für bestimmte Landschaftstypen charakteristisch ist, 2. in wesentlichen Teilen seines Gebietes die Voraussetzungen eines Naturschutzgebietes, im Übrigen überwiegend eines Landschaftsschutzgebietes erfüllt, 3. vornehmlich der Erhaltung, Entwicklung oder Wiederherstellung einer durch hergebrachte vielfältige Nutzung geprägten Landschaft und der darin historisch gewachsenen Arten- und Biotopvielfalt, einschließlich Wild- und frühere Kulturformen wirtschaftlich genutzter oder nutzbarer Tier- und Pflanzenarten dient und 4. beispielhaft der Entwicklung und Erprobung von Naturgütern besonders schonenden Wirtschaftsweise dient.");
+            Liste.Add(SchlüsselNationalpark, "Nationalpark", "'Nationalpark' ist ein rechtsverbindlich festgesetztes einheitlich zu schützendes Gebiet, das großräumig und von besonderer Eigenart ist, im überwiegenden Teil die Voraussetzungen eines Naturschutzgebietes erfüllt und sich in einem vom Menschen nicht oder nur wenig beeinflussten Zustand befindet.");
+            Liste.Add(SchlüsselLärmschutzbereich, "Lärmschutzbereich", "");
+            Liste.Add(SchlüsselBiosphärenreservat, "Biosphärenreservat", "'Biosphärenreservat' ist ein rechtsverbindlich festgesetztes einheitlich zu schützendes und zu entwickelndes Gebiet, das 1. großräumig und für bestimmte Landschaftstypen charakteristisch ist, 2. in wesentlichen Teilen seines Gebietes die Voraussetzungen eines Naturschutzgebietes, im Übrigen überwiegend eines Landschaftsschutzgebietes erfüllt, 3. vornehmlich der Erhaltung, Entwicklung oder Wiederherstellung einer durch hergebrachte vielfältige Nutzung geprägten Landschaft und der darin historisch gewachsenen Arten- und Biotopvielfalt, einschließlich Wild- und frühere Kulturformen wirtschaftlich genutzter oder nutzbarer Tier- und Pflanzenarten dient und 4. beispielhaft der Entwicklung und Erprobung von Naturgütern besonders schonenden Wirtschaftsweise dient.");
 		}
 
 
         /// <summary>
-        /// AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht
+        /// Creates a value with a blank key, to be filled in later. The Erzeuge methods below
+        /// create a value that already has one of the three keys.
         /// </summary>
         public AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht() : this("    ") { }
         /// <summary>
@@ -45,5 +53,18 @@
         AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht(string schlüssel)
             : base(schlüssel, "artDerFestlegung", "ADF")
         {InterneListe = Liste;}
+
+        /// <summary>
+        /// Creates a new value that starts with the key of Nationalpark.
+        /// </summary>
+        public static AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht ErzeugeNationalpark() { return new AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht(SchlüsselNationalpark); }
+        /// <summary>
+        /// Creates a new value that starts with the key of Lärmschutzbereich.
+        /// </summary>
+        public static AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht ErzeugeLärmschutzbereich() { return new AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht(SchlüsselLärmschutzbereich); }
+        /// <summary>
+        /// Creates a new value that starts with the key of Biosphärenreservat.
+        /// </summary>
+        public static AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht ErzeugeBiosphärenreservat() { return new AX_ArtDerFestlegung_SchutzgebietNachNaturUmweltOderBodenschutzrecht(SchlüsselBiosphärenreservat); }
     }
 }
